When a style-like element such as u, font or span wraps a table, the wrapper is removed and the table loses the styling. All the user gets is a message saying the style was not propagated, so the converted page looks different until someone repairs every cell by hand.

The styling should be kept by applying it to the contents of the table's cells and caption, wherever the result is valid markup. If any part of the table cannot take it, leave the whole table alone and log today's message. A table that was fully styled should log nothing. Named anchors must behave as before.

Solve marks the wrapper with a RemovedDecoration and leaves its child in the tree, which is the right outcome for the containment problem itself. For a style-like wrapper around a table, though, CheckInlineElementWithTableCase only works out the table's position and adds the StyleElementNotPropagatedToTableChildren message. Nothing looks inside the table, so the effect of the wrapper disappears from the page and the user is merely told about it.

The information needed to do better is already at hand. At that point the method holds the wrapper with its name, decorations and both attribute lists, and it holds the table as the first child. What u or font may not do is contain a table; inside a cell, around text, the same element is ordinary markup. So the natural repair is to put a copy of the wrapper inside each cell, around whatever the cell contains.

The anchor case already shows how to build such a copy. CheckForAWithTableInside creates an HtmlElement from the parent's name and fresh lists, strips the RemovedDecoration the copy inherited, calls AddOriginalPositionDecoration and inserts the result. Both cases need exactly those steps and differ only in the children, so I move them into one method, CopyWrapper, that takes the children as an argument. The anchor passes an empty list and still inserts its copy at index 0, so its result does not change.

Stripping the mark matters more once there are several copies. Solve adds the RemovedDecoration before it runs either check, so every copy of the wrapper starts out carrying it. A copy that kept it would be treated as removed, and the styling would vanish again without even a message. Keeping that step in the shared method means neither case can forget it, and the comment in Solve has to say that the mark now concerns both checks.

Finding the places to wrap is a walk down from the table. Rows may sit directly under the table or inside thead, tbody or tfoot, so the walk descends through those and through tr, and gathers td, th and caption. I include caption because its text sits inside the wrapper today just as cell text does. The elements col and colgroup are accepted as structure too; they hold nothing to style and should not cause a refusal.

Not every cell can take the copy. Wrapping a cell that holds a p or a nested table would probably recreate inside the cell the same invalid nesting this solver exists to remove. Before accepting a cell I therefore ask ContainmentHelper.IsValidContainment about the wrapper's name and each element child. Text and other nodes that are not elements pass without a question, since an inline style element around plain text is the ordinary case.

There is a subtler trap here. Elements marked removed stay in the tree, so a cell may contain an i that is already marked and whose child is a table. Asking only about the i would say yes, yet once it goes away the new wrapper would stand directly around that table. For a child carrying RemovedDecoration the check therefore looks through it to its own children, to any depth, because those are what the copy will really hold.

I considered wrapping the cells that allow it and skipping the rest. That leaves a table half styled, and the message, whose name says the style was not propagated to the table's children, would then be only partly true. All or nothing is easier to explain: either every cell and caption with contents gets the copy and nothing is logged, or the table stays untouched and the message appears with the arguments it has now. That is why the walk gathers first and changes the tree only after it has succeeded.

The walk also gives up on an element it does not recognise under the table, such as a server control that might produce rows of its own, because I cannot tell which cells would miss the style. A table in which no cell or caption has contents yields an empty list, and that also falls through to the message as today. Empty cells beside filled ones are passed over, so they do not end up with a pointless empty u inside them.

Take a u around a table with one row and one cell containing x. Under the present lines the u is marked removed, the message is logged with the table's row and column and the argument u, and the cell still holds bare x, so the underline is lost. Under the new lines the list has one entry, the cell's only child becomes a u whose child is x, and the method returns before it reaches the message.

Now take a font with color red around a row of two cells, the first holding x and the second a p with y. Today it logs the message and changes neither cell. Assuming the helper rejects p inside font, the new walk accepts the first cell, refuses the second and returns false. Neither cell changes and the message is still logged with font as its argument, so the result is the same as now.

Copying a wrapper many times would be dangerous if it could carry an id, but Match turns those wrappers down, so no identifier is duplicated. The copies do share the same AttributeData objects, just as the anchor copy does, which is safe as long as later steps do not modify them in place; that still has to be checked. So does whether a solver can run twice on one wrapper, since a second run would nest a second copy. A span whose style draws a border would now draw one in each cell, which I accept as closer to the author's intent than dropping it.

Tests should pin the single-cell case with no message, rows inside tbody, a caption, and an empty cell that stays empty. They should also cover the refusal with a p in one cell, checking that the sibling cell is untouched and the message is logged once, and a cell whose marked child hides a table. A copy inside a cell must not carry RemovedDecoration, and the named anchor must still leave its empty copy first. TagContainmentProcessor registers the solver with the containment helper and the message helper, and that constructor call stays valid, so the change is confined to what Solve does.

@@ -3,7 +3,9 @@
  * not contain, and marks the wrapper removed so the child stands on its own. Match turns down such
  * wrappers when they carry an id and logs a warning instead. Solve marks the parent removed, then
  * handles two cases. An a with a name keeps an empty copy of itself as its first child. A
- * style-like wrapper around a table logs that its style is not carried into the table's children.
+ * style-like wrapper around a table is copied into the table's cells and caption, around their
+ * contents. When one of them cannot hold the copy, or there is nothing to wrap, the table is left
+ * as it is and a message logs that the style is not carried into the table's children.
  * Solve reads ChildNodes[0] without checking it, so it relies on Match having returned true.
  */
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
 		public override bool Solve(HtmlElement parent)
 		{
 			// The wrapper is only marked; its child stays in the tree. Both checks below run after
-			// this mark, and CheckForAWithTableInside depends on that order.
+			// this mark and may copy the wrapper, so CopyWrapper takes the mark off each copy.
 			parent.Decorations.Add(new RemovedDecoration());
 			CheckForAWithTableInside(parent);
 			CheckInlineElementWithTableCase(parent);
@@ -74,21 +76,24 @@
 		{
 			if (parent.Name == "a" && ContainmentUtils.FindAttributeWithName(parent, "name").Found)
 			{
-				// The copy has fresh lists of the parent's decorations and attributes but no
-				// children. It is inserted before the original child, so the named anchor is kept
-				// as an empty element.
-				HtmlElement newNode = new HtmlElement(parent.Name, new List<Dec>(parent.Decorations), new List<AttributeData>(parent.Attributes), new List<AttributeData>(parent.UnknownAttributes), new List<BaseHtmlElement>());
-				// The copy took over the RemovedDecoration that Solve just added to the parent, so
-				// it is stripped here; otherwise the copy would be removed as well.
-				newNode.Decorations.RemoveAll(
-					delegate(Dec d)
-						{
-							return d is RemovedDecoration;
-						}
-					);
-				ContainmentUtils.AddOriginalPositionDecoration(newNode.Decorations);
-				parent.ChildNodes.Insert(0, newNode);
-			}
+				// The copy has no children. It is inserted before the original child, so the named
+				// anchor is kept as an empty element.
+				parent.ChildNodes.Insert(0, CopyWrapper(parent, new List<BaseHtmlElement>()));
+			}
+		}
+
+		/// <summary>
+		/// Builds an element like the wrapper around the given children, with fresh lists of the
+		/// wrapper's decorations and attributes.
+		/// </summary>
+		private HtmlElement CopyWrapper(HtmlElement wrapper, List<BaseHtmlElement> children)
+		{
+			HtmlElement newNode = new HtmlElement(wrapper.Name, new List<Dec>(wrapper.Decorations), new List<AttributeData>(wrapper.Attributes), new List<AttributeData>(wrapper.UnknownAttributes), children);
+			// The copy took over the RemovedDecoration that Solve just added to the wrapper, so it
+			// is stripped here; otherwise the copy would be removed as well.
+			newNode.Decorations.RemoveAll(d => d is RemovedDecoration);
+			ContainmentUtils.AddOriginalPositionDecoration(newNode.Decorations);
+			return newNode;
 		}
 
 		private void CheckInlineElementWithTableCase(HtmlElement parent)
@@ -97,7 +102,19 @@
 			// or s.
 			if (parent.ChildNodes[0].IsHtmlElementWithName("table") && InlineTagAppliedToInvalidElement.IsStyleElement(parent.Name))
 			{
-				Pair<int, int> position = GetPositionForTable((HtmlElement)parent.ChildNodes[0]);
+				HtmlElement table = (HtmlElement)parent.ChildNodes[0];
+				// Everything is gathered before the tree is changed, so the table is either styled
+				// throughout or left alone and reported.
+				List<HtmlElement> holders = new List<HtmlElement>();
+				if (CollectContentHolders(table, parent.Name, holders) && holders.Count > 0)
+				{
+					foreach (HtmlElement holder in holders)
+					{
+						WrapContent(holder, parent);
+					}
+					return;
+				}
+				Pair<int, int> position = GetPositionForTable(table);
 				this.messageLoggingHelper.AddMessage(position.First, position.Second, "StyleElementNotPropagatedToTableChildren", new string[] { parent.Name });
 			}
 		}
@@ -125,6 +142,48 @@
 				}
 			}
 			return new Pair<int, int>(line, column);
+		}
+
+		/// <summary>
+		/// Gathers the cells and captions below the container that have contents to wrap. Returns
+		/// false when one of them cannot take the wrapper, or when an element is met that is not
+		/// known to be part of a table.
+		/// </summary>
+		private bool CollectContentHolders(HtmlElement container, string wrapperName, List<HtmlElement> holders)
+		{
+			foreach (HtmlElement child in container.ChildNodes.OfType<HtmlElement>())
+			{
+				if (IsContentHolder(child.Name) && CanWrapContent(child, wrapperName))
+				{
+					// An empty cell has nothing to style.
+					if (child.ChildNodes.Count > 0)
+					{
+						holders.Add(child);
+					}
+				}
+				else if (!IsTableStructure(child.Name) || !CollectContentHolders(child, wrapperName, holders))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool CanWrapContent(HtmlElement holder, string wrapperName)
+		{
+			// A child marked removed leaves its own children in its place, so those are what the
+			// wrapper would really contain.
+			return holder.ChildNodes.OfType<HtmlElement>().All(child =>
+				child.Decorations.OfType<RemovedDecoration>().Any()
+					? CanWrapContent(child, wrapperName)
+					: ContainmentHelper.IsValidContainment(wrapperName, child.Name));
+		}
+
+		private void WrapContent(HtmlElement holder, HtmlElement wrapper)
+		{
+			HtmlElement copy = CopyWrapper(wrapper, new List<BaseHtmlElement>(holder.ChildNodes));
+			holder.ChildNodes.Clear();
+			holder.ChildNodes.Add(copy);
 		}
 
 		private static bool IsStyleElement(string tagName)
@@ -137,6 +196,17 @@
 				tagName == "s";
 		}
 
+		private static bool IsContentHolder(string tagName)
+		{
+			return tagName == "td" || tagName == "th" || tagName == "caption";
+		}
+
+		private static bool IsTableStructure(string tagName)
+		{
+			return tagName == "thead" || tagName == "tbody" || tagName == "tfoot" ||
+				tagName == "tr" || tagName == "colgroup" || tagName == "col";
+		}
+
 	}
 
 }
